The slot machine can announce a win that it cannot pay. If every prize weight is zero it still hands out a supply, and if both passive weights are zero it still hands out a treasure. An unset or empty payback rate table makes a money win throw in the middle of the roll. A win whose prize turns out to be missing or to be zero coins still spins to three matching reels. Missing entries left among the prizes can also keep the drop from ever finishing. A spin with nothing to give should be an ordinary losing spin, and a drop should always come to an end.

The roll in Use assumes that once a prize kind is picked, there is something real behind it. Nothing checks that before RollingOnServer(awardType) runs, so the reels are told to show a win whatever item_list holds. The common cause of the faults here is that there is no "won, but nothing to give" outcome, and each branch fails in its own way when it meets one.

The weights show it most plainly. When drop_sum is 0, the roll between 0 and 0 is 0, and 0 is not below drop_money_prob or any later band, so the chain ends in supply. A weight of zero ought to mean that the kind never comes out, yet here it yields a prize. The choice between passives has the same shape: with both weights at 0, dropType_tmp is 0, the test against drop_passive_common_prob fails, and the bare else hands out a treasure. With the new lines the first case stops at the drop_sum check and becomes a loss. In the second, 0 is not below a drop_sum_tmp of 0, so neither passive is added. For the default weights 25 and 20 the rolls 0 to 44 split exactly as before.

The money branch fails harder. With an empty money_reback_rate the index is 0 and reading the list throws; with an unset one, reading Count throws. Either way the method never reaches the call that starts the reels. RollingBar reports a finished reel through RollingEnd, so with no reels started no such report comes, and the player has probably paid by then. I start from a rate of 0 and read the table only when it has entries, so a missing table produces zero coins instead of an exception. A price of 10 with a rate of 1.5 still gives 15 coins.

I could pay back the full price when the table is missing, but that invents a payout nobody configured. I could also reroll until some kind delivers, but that shifts the odds of the other kinds and needs its own way out when nothing can be delivered. The file already has a losing spin: isHadAward goes false and the reels are asked for AwardType.None. Using that same outcome keeps what the reels show in line with what the player gets, so I gather it in one small private method and let the ordinary miss go through it too.

The check before the final RollingOnServer call then covers every kind at once. It discards missing entries from item_list, and if nothing remains it takes the losing path. Punishment has to be exempt, because isHadPunish marks a real outcome that is not an item, so an empty list is expected there. If only some of several prizes are missing, the remaining ones are still a win of the same kind. One visible consequence is that a configured rate of 0 now reads as a loss, where it used to show matching money reels and pay nothing.

That check is not enough for the drop itself, since a prize can be destroyed between the roll and the moment it is thrown. At present a null entry is left in the list, and the drop ends on it only when the count is 1. With two null entries the count stays 2 on every pick, so EndDropItem is never reached from there. If the picked entry is removed by its index, the first pick leaves one entry, the second leaves none, and the drop ends.

A lone null entry still ends the drop on the pick that finds it. A live prize beside a null one still gets its turn, since only the picked null is discarded. I remove by index because it takes out exactly the entry that was looked at.

Tests should pin the all-zero weights, the zero passive weights, an unset and an empty rate table, and a null prize, each giving AwardType.None and isHadAward false. A punishment with an empty item_list must still roll as Punish. For the drop, a list of two null entries should finish after two picks, and a list of one coin and two nulls should release the coin and then finish.

@@ -243,8 +243,7 @@
             int haveAward = UnityEngine.Random.Range(0, 100);
             if (haveAward > had_award_prob)
             {
-                isHadAward = false;
-                RollingOnServer(AwardType.None);
+                RollWithoutAward();
                 return;
             }
 
@@ -292,16 +291,27 @@
                 );
             // With the default weights the sum is 205: 0-49 money, 50-79 potion, 80-99 armor,
             // 100-119 weapon, 120-139 punish, 140-159 active props, 160-179 item, 180-184 cthulhu,
-            // 185-204 supply. A roll of 182 gives cthulhu. If every weight were 0, the roll of 0
-            // would fail every band and fall to supply.
+            // 185-204 supply. A roll of 182 gives cthulhu. If every weight is 0, no kind can win
+            // and the spin is a loss.
+            if (drop_sum <= 0)
+            {
+                RollWithoutAward();
+                return;
+            }
+
             int dropType = UnityEngine.Random.Range(0, drop_sum);
             if (dropType < drop_money_prob)
             {
                 awardType = AwardType.Money;
-                int rate_index = UnityEngine.Random.Range(0, money_reback_rate.Count);
+                // An unset or empty rate table pays no coins.
+                float money_rate = 0f;
+                if (money_reback_rate != null && money_reback_rate.Count > 0)
+                {
+                    money_rate = money_reback_rate[UnityEngine.Random.Range(0, money_reback_rate.Count)];
+                }
                 // Price 10 with rate 1.5 gives ceil(15) = 15 coins, and a rate of 0.25 gives
                 // ceil(2.5) = 3. Each coin is a separate clone, thrown out one at a time.
-                int drop_money_amount = UnityEngine.Mathf.CeilToInt((float)GetPrice() * money_reback_rate[rate_index]);
+                int drop_money_amount = UnityEngine.Mathf.CeilToInt((float)GetPrice() * money_rate);
                 for (int i = 0; i < drop_money_amount; i++)
                 {
                     Item coin = ddSystem.coinMgr.getCoinCloneByType(Coin.CoinType.COIN);
@@ -358,15 +368,14 @@
                 int drop_sum_tmp = drop_passive_common_prob + drop_passive_treature_prob;
 
                 // With the defaults 25 and 20, rolls 0..24 give a common passive and 25..44 give a
-                // treasure passive. If both weights are 0, the roll is 0 and the treasure branch
-                // runs.
+                // treasure passive. If both weights are 0, neither is given.
                 int dropType_tmp = UnityEngine.Random.Range(0, drop_sum_tmp);
                 if (dropType_tmp < drop_passive_common_prob)
                 {
                     Item props = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Common, appear_condition);
                     item_list.Add(props);
                 }
-                else
+                else if (dropType_tmp < drop_sum_tmp)
                 {
                     Item props = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Treasure, appear_condition);
                     item_list.Add(props);
@@ -387,7 +396,26 @@
                 item_list.Add(supply);
             }
 
+            // A win with nothing left to give becomes a losing spin, so the reels and the outcome
+            // agree. A punishment never has items.
+            item_list.RemoveAll(prize => prize == null);
+            if (!isHadPunish && item_list.Count == 0)
+            {
+                RollWithoutAward();
+                return;
+            }
+
             RollingOnServer(awardType);
+        }
+
+        /// <summary>
+        /// 没有东西可吐，按未中奖处理
+        /// </summary>
+        private void RollWithoutAward()
+        {
+            isHadAward = false;
+            awardType = AwardType.None;
+            RollingOnServer(AwardType.None);
         }
 
         /// <summary>
@@ -615,9 +643,10 @@
                 Item item = item_list[index];
                 if (item == null)
                 {
-                    // A null entry is not removed from the list; the drop ends on it only when it
-                    // is the last entry.
-                    if (item_list.Count == 1)
+                    // A prize destroyed since the roll is discarded, so the list always shrinks
+                    // and the drop can end.
+                    item_list.RemoveAt(index);
+                    if (item_list.Count == 0)
                     {
                         EndDropItem();
                     }
